UpdateLast treats the simc table as versioned everywhere except when a locality actually changes. If a file row differs from the current stored version of the same symbol (name, parent symbol, terc code, kind or the usual-name flag), the new values are written over that version. Its validity dates stay as they are. Any query for a day before the file's date then shows the new name or terc, and the earlier state is lost. A changed locality should instead keep its old version up to the day before the file's date and get a new version from that date.

UpdateLast loads every stored row into xPSimcsAct and builds an XPSimc for each file row. It then looks for the current version of the same Kod, meaning a stored row whose AktywneDo equals the date part of Vars.GetMaxDate(). If there is no such version, the file row is inserted. If there is one, the method compares Nazwa, KodPod, KodTerc, RodzajMiejscowosci and NazwaZwyczajowaJest. On any difference it copies the file values onto the stored object, rebuilds NazwaIdx and queues the object in xPSimcsUpd. AktywneOd, AktywneDo and StanNa are left unchanged.

That is the weakness. The table exists to answer "what did this locality look like on day X". GetActive and GetByKod both filter on AktywneOd and AktywneDo through XpoUtils.Criteria.NaDzien. After an in-place overwrite, the single surviving version still covers the whole period from its original AktywneOd, but it now carries the new values. A rename in a file dated od therefore shows up on every day back to the version's start. The method already closes versions properly for symbols that are missing from the file: they get AktywneDo = od - 1. Changed symbols are the one case where history is rewritten instead of extended.

Here is an example. A stored version has Kod "0950463", Nazwa "Kraków", AktywneOd 1999-01-01 and an open AktywneDo. UpdateLast runs with a file row naming it "Kraków Nowy" and od = 2025-01-01. Today there is still one row for that symbol, and GetByKod("0950463", 2024-06-01) returns "Kraków Nowy". With the fix, the stored row keeps "Kraków" and gets AktywneDo 2024-12-31. The file row is inserted with AktywneOd 2025-01-01 and the new name. The same query for 2024-06-01 returns "Kraków", and a query for 2025-01-01 returns "Kraków Nowy".

The fix follows the existing conventions of this method rather than inventing new ones. The closing date is the day before od, the same boundary the pass over missing symbols uses. The closed row goes into xPSimcsDel, the list that already holds closed versions. The file row already carries StanNa from STAN_NA and all the new field values. It only needs AktywneOd set to od and its NazwaIdx built from the preloaded tercs and simcRodzs lists, and then it goes into xPSimcsIns. The stored row keeps its old NazwaIdx, which is still correct for its old values, so it needs no rebuild.

I also considered starting the successor on the row's own STAN_NA date instead of od. I chose od because the closing pass for missing symbols ends them on od - 1. Using the same boundary for both kinds of change keeps a single import internally consistent. It also guarantees that the closed version and its successor meet exactly, with no gap or overlap. UpdateChanges does something similar with close-then-open around a single date, so the two import paths now agree in shape.

There is one edge case where closing is wrong. If the current version already starts on od or later, ending it on od - 1 would leave AktywneDo before AktywneOd, an inverted interval that NaDzien would never match. This happens when a file for a given day is imported twice, or when the stored version was opened by a later file. In that situation the change is a same-day correction, and the old in-place behaviour is the right one. That branch keeps the existing copy of the fields, the NazwaIdx rebuild and the xPSimcsUpd entry, so xPSimcsUpd keeps a clear meaning: corrections of a version that starts no earlier than od.

The comparison has to be made against od.Date, not od. The stored dates are date-only (the columns are declared as date), but od is whatever the caller passes and may carry a time of day. Suppose a version started exactly on od's date and od is 10:00 on that day. Comparing AktywneOd < od would then be true and would produce the inverted interval the branch exists to avoid. For the same reason, the close uses od.Date.AddDays(-1) and the successor uses od.Date. Both store the same day as the unrounded forms would, but they keep the in-memory objects free of a stray time component.

After either branch, the matched row is still removed from xPSimcsAct, as it is today. The closing pass at the end therefore never sees it again. This matters for the replaced version: it is already in xPSimcsDel with its new AktywneDo, and a second visit would no longer count it as current anyway. The xPSimcOld path for symbols without a current version is untouched. A symbol that returns after a gap still starts the day after its last version ended.

In check mode nothing is saved, as before. However, the replaced version's AktywneDo is now modified in memory, just like the rows closed by the missing-symbol pass. I extend the existing comment about in-memory changes in check mode to say so. The save order of the three lists stays the same. I only reword its comment so that each list's new content is described: in-place corrections, new versions including successors of changed rows, and closed versions including the replaced ones.

Nothing outside UpdateLast changes. UpdateFirst, UpdateChanges, Update and the query methods keep their behaviour. The method's signature is the same, and so is its return value for blank text, an empty catalog or a completed run. A caller would notice only two things: the row count after an import that contains changes, and the answers of date-based queries for days before od. I document od in the method's param tag, update the comment at the head of the method, and add a short clause to the file header describing UpdateLast's behaviour.

One pre-existing quirk remains and is worth knowing about. If the same Kod appears twice in one file, the first occurrence consumes the current version. The second then falls into the insert path and may start a version right after an older closed one. That is not changed here, because it concerns duplicate input rather than how a change is recorded.

A test should load a small catalog with UpdateFirst and then run UpdateLast with one renamed row and od = 2025-01-01. GetByKod for 2024-12-31 should return the old name with AktywneDo 2024-12-31. GetByKod for 2025-01-01 should return the single new version, with AktywneOd 2025-01-01 and the new name, and GetAll should hold one row more than before. A second case should call UpdateLast again with the same od and a further change. The version that starts on od should then be corrected in place, with no extra row and no inverted interval. A symbol unchanged in the file should keep its one open version.

@@ -3,7 +3,8 @@
  * descriptive fields, a StanNa date and a validity interval AktywneOd to AktywneDo, so one Kod can
  * have several rows over time. The import methods deserialize XML text into SimcXml or
  * SimcZmianyXml and turn its rows into XPSimc objects: UpdateFirst rebuilds the table, UpdateLast
- * and Update compare a file with the stored rows to close or add versions, and UpdateChanges
+ * and Update compare a file with the stored rows to close or add versions, with UpdateLast ending
+ * a changed version and opening its successor rather than overwriting it, and UpdateChanges
  * applies a change list item by item. Each import loads all XPTerc and XPSimcRodz rows once and
  * passes them to UpdateNazwaIdx, which joins code, name, kind name and terc text into NazwaIdx.
  * The query methods read rows active on a given day through XpoUtils.Criteria.NaDzien, and GetLike
@@ -227,7 +228,8 @@
         /// </summary>
         /// <param name="xmlString"></param>
         /// <param name="s"></param>
-        /// <param name="od"></param>
+        /// <param name="od">Pierwszy dzień ważności pliku: wersje zamykane kończą się dzień wcześniej,
+        /// a wersje zastępujące zmienione wpisy zaczynają się tego dnia</param>
         /// <param name="check">Kontrola danych bez aktualizacji bazy</param>
         /// <returns></returns>
         public static bool UpdateLast(string xmlString, Session s, DateTime od, bool check = false)
@@ -235,7 +237,10 @@
             // xPSimcsAct starts as all stored rows, and each file row removes the row it matches
             // from that list. Current rows still left at the end are closed the day before od. A
             // row counts as current only when its AktywneDo equals the date part of
-            // Vars.GetMaxDate().
+            // Vars.GetMaxDate(). A current row whose fields differ from its file row is also
+            // closed the day before od, and the file row opens its successor from od, so days
+            // before od keep reading the old values. Only a current row that already starts on
+            // od or later is corrected in place.
             if (string.IsNullOrWhiteSpace(xmlString)) { return false; }
 
             // Do aktualizacji
@@ -309,16 +314,33 @@
                             xPSimcAct.NazwaZwyczajowaJest != xPSimc.NazwaZwyczajowaJest
                             ) //pola mogace sie zmieniac
                         {
-                            // Changed fields are copied onto the existing version in place: no new
-                            // version is opened, and AktywneOd, AktywneDo and StanNa keep their
-                            // values. NazwaIdx is then rebuilt from the new values.
-                            xPSimcAct.Nazwa = xPSimc.Nazwa;
-                            xPSimcAct.KodPod = xPSimc.KodPod;
-                            xPSimcAct.KodTerc = xPSimc.KodTerc;
-                            xPSimcAct.RodzajMiejscowosci = xPSimc.RodzajMiejscowosci;
-                            xPSimcAct.NazwaZwyczajowaJest = xPSimc.NazwaZwyczajowaJest;
-                            xPSimcAct.UpdateNazwaIdx(tercs, simcRodzs);
-                            xPSimcsUpd.Add(xPSimcAct);
+                            if (xPSimcAct.AktywneOd < od.Date)
+                            {
+                                // Nowa wersja od dnia od: the current version keeps its values and
+                                // NazwaIdx and ends the day before od, and the file row is inserted
+                                // as its successor from od. Example: with od on the 10th, the old
+                                // name stays valid to the 9th and the new one applies from the 10th.
+                                xPSimcAct.AktywneDo = od.Date.AddDays(-1);
+                                xPSimcsDel.Add(xPSimcAct);
+
+                                xPSimc.AktywneOd = od.Date;
+                                xPSimc.UpdateNazwaIdx(tercs, simcRodzs);
+                                xPSimcsIns.Add(xPSimc);
+                            }
+                            else
+                            {
+                                // The current version starts on od or later, so ending it the day
+                                // before od would leave AktywneDo before AktywneOd. The changed
+                                // fields are copied onto it in place instead: AktywneOd, AktywneDo
+                                // and StanNa keep their values, and NazwaIdx is rebuilt.
+                                xPSimcAct.Nazwa = xPSimc.Nazwa;
+                                xPSimcAct.KodPod = xPSimc.KodPod;
+                                xPSimcAct.KodTerc = xPSimc.KodTerc;
+                                xPSimcAct.RodzajMiejscowosci = xPSimc.RodzajMiejscowosci;
+                                xPSimcAct.NazwaZwyczajowaJest = xPSimc.NazwaZwyczajowaJest;
+                                xPSimcAct.UpdateNazwaIdx(tercs, simcRodzs);
+                                xPSimcsUpd.Add(xPSimcAct);
+                            }
                         }
                         // Aktualny wpis, by nie byl deaktywowany
                         xPSimcsAct.Remove(xPSimcAct);
@@ -343,12 +365,14 @@
                 }
             }
 
-            // Nothing is written in check mode, but the stored objects changed above keep those
-            // in-memory changes in this session.
+            // Nothing is written in check mode, but the stored objects changed above, including
+            // the versions closed because their symbol changed, keep those in-memory changes in
+            // this session.
             if (!check)
             {
-                // Updated, inserted and closed rows are saved as three separate lists, in this
-                // order.
+                // Rows corrected in place, inserted rows (new symbols and successors of changed
+                // versions) and closed rows (missing symbols and replaced versions) are saved as
+                // three separate lists, in this order.
                 s.Save(xPSimcsUpd);
                 s.Save(xPSimcsIns);
                 s.Save(xPSimcsDel);
